The client details panel cannot tell a departed client from a live one. When the driver no longer lists the client, the view model only drops to an empty snapshot. When the driver cannot be queried at all, every failure is swallowed and nothing changes. The section visibilities are also never re-announced, so sections that are bound to them stay on screen after the client leaves or its protocol changes. The panel should report whether the client is connected, gone, or unreachable, and when it was last seen. It should keep the last known details available, and it should refresh its sections whenever they actually change.

Today the view model keeps two snapshots, clientInfo and lastKnownInfo. A System.Timers.Timer fires StatsUpdater once a second. The handler fetches the driver's whole connection list, picks out the entry whose Uid matches lastKnownInfo, and assigns the result to clientInfo. If an entry is found, it wires up SetSelectedCANBusChanged, moves lastKnownInfo forward and raises a change for "ClientInfo". If nothing matches, clientInfo becomes null and the same single notification goes out. The whole body sits inside a bare catch, so any failure just ends the tick.

This leaves three gaps. First, the five Visibility getters depend on clientInfo, its ConnectionType and its Legacy.Protocol. No code ever raises PropertyChanged for them. A binding reads each one once, when the view binds, and never again. If a Legacy J1939 client disappears, clientInfo turns null and the getters would now return Collapsed. The view never asks again, though, so the J1939 and CAN sections stay on screen showing whatever their inner bindings make of a null ClientInfo.

Second, "the client left" and "I could not reach the driver" cannot be told apart. A missing entry shows up only as a null ClientInfo. An exception from GetXAPIConnectionInfo leaves everything exactly as it was, so a dead driver looks like a perfectly healthy client frozen in time.

Third, once the client is gone its last details are unreachable from the view. lastKnownInfo still holds them, but it is private. The view also has no time at which the client was last present.

I want an explicit connection state with three values. Connected means the driver listed the client on the latest poll. Disconnected means the driver answered but no entry had this Uid. DriverUnreachable means the query itself failed several polls in a row. I am putting this state in a small public enum in the namespace, because the view will probably want to bind or template on it. Alongside it I am exposing ConnectionState, IsClientConnected, LastSeen and LastKnownInfo. I am also adding two Visibility properties, one for a "client disconnected" banner and one for a "driver unreachable" banner, in the same get-block style as the existing getters.

I considered making ClientInfo itself hold on to the last snapshot instead of going null. That would be simpler for the view. However, the existing comments and getters are built around the null case, and the current contract is that ClientInfo is null once the client is gone. Changing that would quietly alter what every existing binding shows. Instead, ClientInfo keeps its meaning, and LastKnownInfo is the never-null alternative for views that want to keep showing details.

The unreachable case needs a threshold, because a single failed call can be a transient hiccup. I am adding FAILED_POLLS_BEFORE_UNREACHABLE = 3 next to the existing interval constant, plus a counter of consecutive failed polls. To count only genuine driver failures, I am splitting the handler. The first try covers only the GetXAPIConnectionInfo query. Its catch increments the counter, switches to DriverUnreachable once the counter reaches three, and returns without touching clientInfo. That matches today's behaviour, where a throwing query never reaches the assignment. Any successful query resets the counter to zero.

The second try wraps the rest and keeps the file's bare catch. Today an exception from SetSelectedCANBusChanged or from a PropertyChanged handler also just ends the tick. I do not want a misbehaving subscriber counted as a driver outage.

For the section visibilities, I could raise all five names on every tick. That would make the bindings re-evaluate every second for nothing. A compact key of ConnectionType and protocol would also work, but it duplicates the getters' logic and would drift if a getter changes. Instead I capture the five getter results into an array before assigning the new snapshot, capture them again afterwards, and raise PropertyChanged only for the names whose value changed. The names sit in a static array in the same order as the captured values. Because the getters themselves are the source of truth, the short-circuit that keeps Legacy from being read on non-legacy connections still applies.

State transitions go through the existing SetProperty helper. It returns true only when the value actually changes, and only then do I raise the dependent names: IsClientConnected, DisconnectedVisibility and DriverUnreachableVisibility. LastSeen and LastKnownInfo are announced only on ticks where the client is present, since only then do they move. The constructor sets the state to Connected and LastSeen to the construction time, because the snapshot passed in is by definition a client that existed a moment ago. I am extending the constructor comment to say so.

Here are two worked examples. Take a Legacy J1939 client, whose Legacy, J1939 and CAN-connection sections are Visible. On a tick where the driver's list no longer contains its Uid, the present code raises only "ClientInfo", and all three sections stay visible in the view. With the new logic, clientInfo still becomes null and "ClientInfo" is still raised. In addition, LegacyConnectionVisibility, J1939InfoVisibility and CANConnectionVisibility are raised because each went from Visible to Collapsed. CANInfoVisibility and J1708InfoVisibility stay silent because they were already Collapsed. The state moves to Disconnected and DisconnectedVisibility becomes Visible, while LastSeen and LastKnownInfo keep the values from the last tick on which the client was present.

In the second example, the driver throws on three consecutive ticks. Today nothing observable happens. With the new logic, the first two failures only count, and the third switches the state to DriverUnreachable and raises the banner's visibility. If the next query succeeds, the counter resets and the state goes to Connected or Disconnected depending on whether the Uid is present.

A few edge cases remain. Polling continues after a disconnect, still keyed on lastKnownInfo.Uid, so a client that reappears under the same Uid returns to Connected without any special handling. Reading the getters before the assignment uses the old clientInfo, which may already be null; the getters handle that by returning Collapsed. Notifications are still raised on the timer's thread-pool thread, as they are today, so threading is no worse than before. The fields are written only from the handler, and one-second ticks with short bodies are unlikely to overlap.

A test should drive the handler with a fake client and pin down several things. A missing Uid must give Disconnected and notify exactly the sections that changed. A present client must give Connected, move LastSeen and raise nothing for unchanged sections. Two failures must leave the state alone, while a third must give DriverUnreachable. A success after that must reset the count so that a later single failure does not immediately go unreachable. A protocol change from J1939 to J1708 on a present client must notify the J1939, J1708 and CAN-connection sections but not LegacyConnectionVisibility.

@@ -12,6 +12,21 @@
 namespace Seldelio.ZENDAVIK.DriverSuite.ManagementUtility.ViewModels
 {
     /// <summary>
+    /// How the client looked on the most recent poll of the driver.
+    /// </summary>
+    public enum ClientConnectionState
+    {
+        /// <summary>The driver listed an entry with this client's Uid.</summary>
+        Connected,
+
+        /// <summary>The driver answered, but no entry had this client's Uid.</summary>
+        Disconnected,
+
+        /// <summary>The driver could not be queried for several polls in a row.</summary>
+        DriverUnreachable
+    }
+
+    /// <summary>
     /// View model for one client's details. It holds a snapshot of the client's connection info and
     /// swaps in a fresh copy from the driver on each timer tick.
     /// </summary>
@@ -24,6 +39,10 @@
             zendavikClient = xapi;
             clientInfo = i;
             lastKnownInfo = i;
+            // The snapshot passed in describes a client that existed a moment ago, so the state
+            // starts as Connected and LastSeen as the construction time.
+            connectionState = ClientConnectionState.Connected;
+            lastSeen = DateTime.Now;
             // System.Timers.Timer repeats by default, so refreshes run every interval after Start.
             // The first refresh comes one interval after construction; until then ClientInfo is
             // the snapshot passed in.
@@ -44,6 +63,23 @@
         private XAPIClient zendavikClient;
         private Timer statsUpdateTimer;
 
+        // Number of failed driver queries in a row before the state becomes DriverUnreachable.
+        private const int FAILED_POLLS_BEFORE_UNREACHABLE = 3;
+
+        // Same order as the values returned by CaptureSectionVisibilities.
+        private static readonly string[] SECTION_VISIBILITY_PROPERTIES =
+        {
+            "LegacyConnectionVisibility",
+            "J1939InfoVisibility",
+            "CANInfoVisibility",
+            "J1708InfoVisibility",
+            "CANConnectionVisibility"
+        };
+
+        private ClientConnectionState connectionState;
+        private DateTime lastSeen;
+        private int consecutiveFailedPolls;
+
         #endregion Data Members
 
         #region Properties
@@ -53,6 +89,33 @@
             get { return clientInfo; }
         }
 
+        /// <summary>
+        /// The most recent snapshot in which the client was present. Unlike ClientInfo it never
+        /// becomes null, so the view can keep showing details after the client has gone.
+        /// </summary>
+        public XAPIConnectionInfo LastKnownInfo
+        {
+            get { return lastKnownInfo; }
+        }
+
+        public ClientConnectionState ConnectionState
+        {
+            get { return connectionState; }
+        }
+
+        public bool IsClientConnected
+        {
+            get { return connectionState == ClientConnectionState.Connected; }
+        }
+
+        /// <summary>
+        /// Time of the last poll on which the driver listed this client.
+        /// </summary>
+        public DateTime LastSeen
+        {
+            get { return lastSeen; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -62,21 +125,87 @@
         /// </summary>
         private void StatsUpdater(object sender, EventArgs e)
         {
-            // Any exception ends this tick without a notification, and the next tick tries again.
+            XAPIConnectionInfo latest;
             try
             {
-                // The full list is fetched on every tick, and this client's entry is picked out by
-                // Uid. If no entry has this Uid, clientInfo becomes null, and the Visibility
-                // getters then report Collapsed.
-                clientInfo = zendavikClient.GetXAPIConnectionInfo().Where(x => x.Uid == lastKnownInfo.Uid).FirstOrDefault();
+                // The full list is fetched on every tick, and this client's entry is picked out by Uid.
+                latest = zendavikClient.GetXAPIConnectionInfo().Where(x => x.Uid == lastKnownInfo.Uid).FirstOrDefault();
+            }
+            catch
+            {
+                // The driver could not be queried. ClientInfo keeps its current value; after enough
+                // failed polls in a row the state switches to DriverUnreachable.
+                consecutiveFailedPolls++;
+                if (consecutiveFailedPolls >= FAILED_POLLS_BEFORE_UNREACHABLE)
+                {
+                    SetConnectionState(ClientConnectionState.DriverUnreachable);
+                }
+                return;
+            }
+
+            consecutiveFailedPolls = 0;
+
+            // Any other exception ends this tick, and the next tick tries again.
+            try
+            {
+                // If no entry has this Uid, clientInfo becomes null, the state becomes Disconnected
+                // and the section Visibility getters report Collapsed.
+                var before = CaptureSectionVisibilities();
+                clientInfo = latest;
                 if (clientInfo != null)
                 {
                     clientInfo.SetSelectedCANBusChanged(zendavikClient.ClientSelectedCANBusChanged);
                     lastKnownInfo = clientInfo;
+                    lastSeen = DateTime.Now;
+                    SetConnectionState(ClientConnectionState.Connected);
+                    OnPropertyChanged("LastKnownInfo");
+                    OnPropertyChanged("LastSeen");
+                }
+                else
+                {
+                    SetConnectionState(ClientConnectionState.Disconnected);
                 }
                 OnPropertyChanged("ClientInfo");
+                NotifyChangedSectionVisibilities(before);
             }
             catch { }
+        }
+
+        private void SetConnectionState(ClientConnectionState state)
+        {
+            if (SetProperty(ref connectionState, state, "ConnectionState"))
+            {
+                OnPropertyChanged("IsClientConnected");
+                OnPropertyChanged("DisconnectedVisibility");
+                OnPropertyChanged("DriverUnreachableVisibility");
+            }
+        }
+
+        private Visibility[] CaptureSectionVisibilities()
+        {
+            return new[]
+            {
+                LegacyConnectionVisibility,
+                J1939InfoVisibility,
+                CANInfoVisibility,
+                J1708InfoVisibility,
+                CANConnectionVisibility
+            };
+        }
+
+        /// <summary>
+        /// Raises a change only for the sections whose visibility differs from the captured values.
+        /// </summary>
+        private void NotifyChangedSectionVisibilities(Visibility[] before)
+        {
+            var after = CaptureSectionVisibilities();
+            for (int n = 0; n < SECTION_VISIBILITY_PROPERTIES.Length; n++)
+            {
+                if (before[n] != after[n])
+                {
+                    OnPropertyChanged(SECTION_VISIBILITY_PROPERTIES[n]);
+                }
+            }
         }
 
         #endregion Methods
@@ -172,6 +301,22 @@
                 }
 
                 return v;
+            }
+        }
+
+        public Visibility DisconnectedVisibility
+        {
+            get
+            {
+                return connectionState == ClientConnectionState.Disconnected ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Visibility DriverUnreachableVisibility
+        {
+            get
+            {
+                return connectionState == ClientConnectionState.DriverUnreachable ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
